The flange cover plate report sends the reporter headings that have nothing under them. Some subsections, and one whole top-level section, are opened and closed with no value or image inside. Other headings end up bare whenever the fields they cover are inactive for the connection. A reader cannot tell whether data is missing or simply does not apply.

A heading, labelled or unlabelled, should reach the reporter only when at least one value or image is reported beneath it. Values, images, their labels, their order and the nesting of the remaining headings should stay as they are.

The report is a sequence of TitleBegin, Value, Bitmap and TitleEnd calls made straight on the IDataReporterCallback that Run receives. A title goes out the moment its section opens, before anything is known about what will follow. The values are conditional, but the headings around them are not, and that is the root of the problem: whether a heading is justified is only known later than the point where it is sent.

The plainest case needs no condition at all. After the image subsection closes, the code opens and closes LABEL_SCR_00000083 and LABEL_SCR_00000084 with nothing between. It then runs the whole of the LABEL_SCR_00000095 section, which holds an unlabeled level and three subsections, 87, 88 and 89, all equally bare. No connection can put content there, because there is no Value or Bitmap call inside any of them.

Counted as callback traffic, that is two begin and end pairs for 83 and 84, and five pairs for the section headed by 95. Every report carries those seven empty titles, whatever the inputs are. The existing comments even say so: one speaks of titles with nothing beneath them, the other of a section that carries headings only.

The second case depends on the inputs. Setback is the only value in the LABEL_SCR_000000CC subsection, and it is written inside a condition. When that condition fails, the callback receives TitleBegin for 96, for the empty string and for CC, then two TitleEnd calls, and only then the first column title. The subsection and the unlabeled level around it arrive hollow.

One way out would be to test, ahead of each heading, whether any of its fields is going to be reported. I decide against that. Each heading would repeat the conditions of all the values inside it, and the two lists would drift apart as soon as somebody adds a field. A forgotten index would then hide a real value together with its heading, which is worse than a bare title.

Instead I let the content decide. A small private class, SectionWriter, sits between the sequence and the callback. Its TitleBegin only remembers the title. Its Value and Bitmap first send every remembered title, outermost first, and then the item itself. The conditions stay exactly where they are, and each one is evaluated once, as before.

TitleEnd needs the most care, since it has to know whether the title it closes was ever sent. Remembered titles are always the innermost open ones: sending content empties the list completely, and anything opened afterwards goes on the end. So if the list is not empty, the title being closed is its last entry and can simply be forgotten. If the list is empty, the title is already with the reporter and the end call must be passed on. The callback therefore still sees balanced pairs.

Take an inactive Setback through the new class. The list grows to 96, the empty string and CC, and the two ends shrink it back to 96 alone. The next two titles, 12F and 87, make it three entries again, and the first column value sends 96, 12F and 87 in that order. Nothing of CC or the unlabeled level reaches the reporter, and the column titles still sit under 96.

With an active Setback the outcome matches today's. The list holds the same three titles when Value is called, all three go out in order, the value follows, and both TitleEnd calls find an empty list and are forwarded. The reporter gets the same calls in the same order; only the moment the titles are sent moves slightly later.

For the titles that can never have content, the new class alone would suffice, since it would swallow them. I still take 83, 84 and the 95 section out of the sequence, because calls that are guaranteed to do nothing would only mislead the next reader. That leaves three top-level sections, and the comment on the method has to say three where it says four.

Run keeps its name, its signature and its parameter name, because it is the member other code calls, probably through IConnectionDataReport. It now does nothing but wrap the callback and hand it to a private WriteSections, whose parameter is also called Reporter. That way the long run of Reporter.Value calls reads as it does now. The writer is created per call, so no pending title can leak from one report into the next.

SectionWriter declares its titles, labels and values as string. That fits the way lengths are already turned into text before they are passed to Value, and string.Empty is already a title argument. The sections and materials handed over directly are probably strings as well, which the compiler will confirm. The list of pending titles needs System.Collections.Generic, which joins the using lines.

The empty string is a legitimate title here, used for the unlabeled levels, so it has to be held and sent like any other and must not be treated as absent. Bitmap counts as content too: a section showing only an image keeps its heading. The plate description is written without a gate, so the levels above it appear in every report. One thing still to check is whether any reporter looks up one of the vanished titles by name; I think that unlikely for a tree built from call order.

A test with a recording callback should pin down three things. With Setback inactive, neither CC nor its unlabeled level is recorded, while the column values still sit under 96. With everything active, the recorded calls equal the present ones minus the seven titles that are always bare and their ends. In every combination begins and ends balance, and no TitleBegin is followed directly by a TitleEnd.

@@ -1,8 +1,9 @@
 /*
  * Writes a report for a flange cover plate connection to a reporter callback. It reads inputs and
  * visibility checks from a FlangeCoverPlateCS connection, and reads the plate description, counts
- * and lengths from a FlangePlateCSJoint. Run makes a fixed sequence of nested TitleBegin and
- * TitleEnd calls, so the tree the reporter builds depends only on call order. Each value is
+ * and lengths from a FlangePlateCSJoint. The sections are opened and closed in a fixed order, but
+ * a title is passed to the reporter only when a value or image follows beneath it, so the tree the
+ * reporter builds depends on call order and holds no empty headings. Each value is
  * written only when the connection reports it active by index or visible by a named check. Lengths
  * are converted to the current unit system and formatted as text.
  */
@@ -13,6 +14,7 @@
 using ENConnectionDesign.LanguageStrings;
 using General.Core;
 using General.DesktopControls;
+using System.Collections.Generic;
 
 namespace ENConnectionDesignVM.Connections
 {
@@ -44,11 +46,20 @@
         }
 
         /// <summary>
-        /// Every TitleBegin is matched by a TitleEnd. Each of the four top-level sections opens a
+        /// Writes the whole report to the reporter. All calls go through a SectionWriter made for
+        /// this run, so a heading with no value or image beneath it never reaches the reporter.
+        /// </summary>
+        public void Run( IDataReporterCallback Reporter )
+        {
+            WriteSections( new SectionWriter( Reporter ) );
+        }
+
+        /// <summary>
+        /// Every TitleBegin is matched by a TitleEnd. Each of the three top-level sections opens a
         /// heading, an unlabeled level and a subsection, and the method ends at depth zero. An
         /// unpaired call would nest every later section under the wrong parent.
         /// </summary>
-        public void Run( IDataReporterCallback Reporter )
+        private void WriteSections( SectionWriter Reporter )
         {
             Reporter.TitleBegin( ENStrings.LABEL_SCR_00000094 );
             Reporter.TitleBegin( string.Empty );
@@ -64,25 +75,8 @@
                 Reporter.Bitmap( string.Empty, "ENFlangeCoverPlateCSBolted.bmp" );
             }
             Reporter.TitleEnd();
-            // This subsection and the next are emitted as titles with nothing beneath them.
-            Reporter.TitleBegin( ENStrings.LABEL_SCR_00000083 );
-            Reporter.TitleEnd();
-            Reporter.TitleBegin( ENStrings.LABEL_SCR_00000084 );
-            Reporter.TitleEnd();
             // Closes the unlabeled level and then the heading, returning to depth zero before the
             // next heading.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleBegin( ENStrings.LABEL_SCR_00000095 );
-            Reporter.TitleBegin( string.Empty );
-            // All three subsections here are bare titles, so this whole section carries headings
-            // only.
-            Reporter.TitleBegin( ENStrings.LABEL_SCR_00000087 );
-            Reporter.TitleEnd();
-            Reporter.TitleBegin( ENStrings.LABEL_SCR_00000088 );
-            Reporter.TitleEnd();
-            Reporter.TitleBegin( ENStrings.LABEL_SCR_00000089 );
-            Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleBegin( ENStrings.LABEL_SCR_00000096 );
@@ -96,7 +90,8 @@
             }
             Reporter.TitleEnd();
             // Depth drops to one here, so the two column subsections that follow are siblings of
-            // the unlabeled level, not children of it.
+            // the unlabeled level, not children of it. Without an active Setback the unlabeled
+            // level is never written, and the column subsections still go under the heading.
             Reporter.TitleEnd();
             Reporter.TitleBegin( ENStrings.LABEL_SCR_0000012F );
             Reporter.TitleBegin( ENStrings.LABEL_SCR_00000087 );
@@ -137,6 +132,7 @@
             Reporter.TitleBegin( ENStrings.LABEL_SCR_00000097 );
 
             // The plate description is the only value in this subsection written without a gate.
+            // It gives the levels above it content in every report, so they are always written.
             Reporter.Value( ENStrings.LABEL_SCR_00000048, mJoint.PlateDescription );
 
             if (mConnection.CompoundPlateWidth_Visible())
@@ -287,10 +283,82 @@
                 Reporter.Value( ENStrings.LABEL_SCR_000000BC, LanguageReport.Description( mConnection.BotColumnPlateBoltsBoltVertSlot ) );
             }
             // These three calls close the bottom bolt subsection, the unlabeled level and the
-            // plate heading, leaving the reporter at depth zero.
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
-            Reporter.TitleEnd();
+            // plate heading, leaving the reporter at depth zero. If no bottom bolt value was
+            // written, the first call only discards the heading that was held back.
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+            Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Stands between the report sequence and the reporter callback. It holds each title back
+        /// until a value or image is written beneath it, and discards a title that is closed
+        /// before that happens.
+        /// </summary>
+        private sealed class SectionWriter
+        {
+            /// <summary>
+            /// Receives the titles that have content, and every value and image.
+            /// </summary>
+            private readonly IDataReporterCallback mReporter;
+            /// <summary>
+            /// Titles opened but not yet sent, outermost first. They are always the innermost open
+            /// titles, because writing any content sends all of them.
+            /// </summary>
+            private readonly List<string> mPendingTitles = new List<string>();
+
+            public SectionWriter( IDataReporterCallback Reporter )
+            {
+                mReporter = Reporter;
+            }
+
+            /// <summary>
+            /// Opens a level. An empty title is a valid unlabeled level and is held like any other.
+            /// </summary>
+            public void TitleBegin( string Title )
+            {
+                mPendingTitles.Add( Title );
+            }
+
+            /// <summary>
+            /// Closes the innermost open level. The reporter is told only if it was sent the
+            /// matching title, so the calls it receives stay paired.
+            /// </summary>
+            public void TitleEnd()
+            {
+                if(mPendingTitles.Count > 0)
+                {
+                    mPendingTitles.RemoveAt( mPendingTitles.Count - 1 );
+                }
+                else
+                {
+                    mReporter.TitleEnd();
+                }
+            }
+
+            public void Value( string Label, string Text )
+            {
+                SendPendingTitles();
+                mReporter.Value( Label, Text );
+            }
+
+            public void Bitmap( string Label, string FileName )
+            {
+                SendPendingTitles();
+                mReporter.Bitmap( Label, FileName );
+            }
+
+            /// <summary>
+            /// Sends the held titles in the order they were opened, which keeps their nesting.
+            /// </summary>
+            private void SendPendingTitles()
+            {
+                foreach(string Title in mPendingTitles)
+                {
+                    mReporter.TitleBegin( Title );
+                }
+                mPendingTitles.Clear();
+            }
         }
     }
 }
